Removing the file associations gives up at the first registry entry that cannot be erased, so everything after it stays registered, and Explorer is not told about what did go. One stuck entry should not keep the others behind. Removal should try every entry, refresh the shell even when part of it failed, and report all the failures together as one combined failure.

Remove walks the owned keys, then the shared values, then the app key, and every store call in it is unguarded. The first exception therefore leaves the method at once, and everything later in the sequence is never tried. The entries are independent of one another as far as erasing goes, so nothing about a locked key justifies leaving an unrelated value behind. This matters most at uninstall: the before-uninstall callback calls UnregisterForCurrentUser and discards what it returns, so there is probably no second attempt, and leftovers would keep offering an application that is gone.

The second half of the problem is in UnregisterForCurrentUser. Its summary promises to tell the shell when anything was removed, but the catch only returns the exception. If two keys were deleted and the third threw, the bool that Remove was building is lost and Explorer hears nothing about the two that went.

I want each entry attempted by itself, with its failure collected and everything thrown at the end. The existence check belongs inside the guarded part as well, since opening a key can fail just as deleting it can. A small local function taking the check and the deletion serves all three steps, which is tidier than three copies of the same try and catch. Swallowing the failures and returning only the bool would be shorter, but it would hide them from a caller that is supposed to be able to report them. Throwing an AggregateException keeps the signature and the meaning of a normal return. The visible difference is that a store failure now arrives wrapped, even when there is only one. In the catch I notify unconditionally, because a tree deletion that throws may already have erased part of the tree; a refresh with nothing changed should be harmless.

Take a store where deleting the first owned key throws UnauthorizedAccessException and everything else is present and deletable. Today that exception escapes immediately and the remaining owned keys and all shared values survive. Afterwards they are all deleted, and the AggregateException holds that single inner exception. With a store holding none of the entries, every check is false and the result is false with no exception, the same as now. The app key step needs no special case: if the capabilities tree beneath it could not be deleted, the key is not empty and stays. Its deletion still does not count towards the result, so that comment remains true.

A test should use a fake store that throws on one chosen key and assert that every other entry is gone and that the inner exceptions contain exactly the thrown one. A second should fail one owned key and one shared value and expect two inner exceptions. A third should pin that a clean removal still returns true without throwing.

@@ -188,36 +188,49 @@
         /// once nothing is left under it.
         /// </summary>
         /// <returns>True when anything was removed.</returns>
+        /// <exception cref="AggregateException">Some entries could not be removed; all the others were still tried.</exception>
         public static bool Remove(IRegistryStore store)
         {
             ArgumentNullException.ThrowIfNull(store);
             var removed = false;
+            // One entry that cannot be erased must not keep the others registered, so failures are
+            // collected here and thrown together at the end.
+            var failures = new List<Exception>();
+            bool TryErase(Func<bool> exists, Action erase)
+            {
+                try
+                {
+                    if (exists())
+                    {
+                        erase();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                return false;
+            }
             // Owned trees go first: CapabilitiesKey lies under AppKey, and AppKey has to be empty
             // by the time of the check below.
             foreach (var key in OwnedKeys)
             {
-                if (store.KeyExists(key))
-                {
-                    store.DeleteKeyTree(key);
-                    removed = true;
-                }
+                removed |= TryErase(() => store.KeyExists(key), () => store.DeleteKeyTree(key));
             }
             // Values are deleted by name only, because these keys also hold other applications'
             // entries.
             foreach (var (key, name) in SharedValues)
             {
-                if (store.ValueExists(key, name))
-                {
-                    store.DeleteValue(key, name);
-                    removed = true;
-                }
+                removed |= TryErase(() => store.ValueExists(key, name), () => store.DeleteValue(key, name));
             }
             // AppKey may hold data that is not ours, so it is deleted only when nothing at all is
             // left under it. Its deletion does not set removed, because only our own registrations
             // count.
-            if (store.KeyExists(AppKey) && store.IsKeyEmpty(AppKey))
-            {
-                store.DeleteKeyTree(AppKey);
+            TryErase(() => store.KeyExists(AppKey) && store.IsKeyEmpty(AppKey), () => store.DeleteKeyTree(AppKey));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some file association registrations could not be removed.", failures);
             }
             return removed;
         }
@@ -256,7 +269,7 @@
 
         /// <summary>
         /// Erases the registrations from this user's hive and, when anything was
-        /// removed, tells the shell. Never throws; see the counterpart.
+        /// removed or a removal failed, tells the shell. Never throws; see the counterpart.
         /// </summary>
         /// <returns>The failure to report; null otherwise.</returns>
         public static Exception? UnregisterForCurrentUser()
@@ -276,6 +289,8 @@
             }
             catch (Exception ex)
             {
+                // Other entries may be gone despite the failure, so the shell is told here too.
+                NotifyAssociationsChanged();
                 return ex;
             }
         }
